The level clock keeps running while the game is interrupted. Time spent with the quit or reset popup open counts as play time, and since stars come from that time, a player who only looks at a popup loses stars. After a win the clock also keeps ticking behind the end popup, so the time shown is not the time scored. And when a level opens with the login reminder, the previous level's time can stay on screen and keep running. The clock should hold while these popups are open, resume without gaining or losing a fraction of a second, and freeze once the level is won.

Today the clock is one InvokeRepeating of decreaseTimeRemaining, once per second, started by startCountTime. startCountTime first calls stopCountTime, which is a bare CancelInvoke(), and then sets timeRemaining to 0. Nothing else touches the repeat. The comment on timeRemaining says getStarFromTimer turns the count into stars on a win, so every second counted while the player cannot play goes into the star calculation.

Three places interrupt play. In onClickButton, "btn_level" and "btn_reset" set isPauseGame to true and open the quit or reset popup. showPopupEndGame cancels the pending onResumPauseGame, sets isPauseGame and opens the end popup. None of them touches the clock, so it runs on behind all three.

There is a fourth case in loadLevel. When the level id is divisible by 4 and ID is -1, loadLevel calls showPopupRemindLogin instead of startCountTime. If a repeat from earlier is still scheduled, for example after confirming a reset, it keeps ticking from the old value. The reminder then shows a time that is neither zero nor frozen, until continuesGame calls startCountTime.

Here is a concrete run under the present lines. A player is 0.3 s into the 43rd second and opens the quit popup, sits on it for 20 s and then cancels. The clock has counted those 20 s, so the display reads about 00:01:02 and the star calculation later sees roughly 20 s more than was played. Another run: the player wins at 35 s and leaves the end popup open for 10 s. The label behind the popup climbs to 00:00:45, although the score was taken at 35.

I want the clock to have a real paused state. An obvious shortcut would be to call stopCountTime when a popup opens and startCountTime when it closes. Both are wrong for this. stopCountTime cancels every pending Invoke on the component, and the comment in startCountTime says it also drops onResumPauseGame and playWithHint. Pausing that way would end hint playback if the player opens the reset popup mid-hint. startCountTime also resets timeRemaining to 0, which is the opposite of resuming. So the pause has to cancel only "decreaseTimeRemaining" by name and leave the count alone.

Tying the clock to isPauseGame is also unsuitable. That flag goes true for 0.4 s after every move and for the whole of hint playback. Holding the clock on it would stop time on every swipe. The popups are the interruptions, so the clock follows the popups.

For the state I add isTimerRunning, which is true while the repeat is scheduled, and isTimerSuspended, which marks a clock that a popup held and that may be resumed. I keep these two apart because "not running" has two meanings. Behind the login reminder the clock was never started, and a later resumGame must not start it. That start belongs to continuesGame.

Restarting a repeat at a delay of 1 s would gain or lose part of a second on every pause. To avoid that, decreaseTimeRemaining records lastTickTime = Time.time on each tick. pauseCountTime saves pausedFraction = Time.time - lastTickTime, clamped to [0, 0.99]. The clamp is there because a frame can land just past the next tick, and a delay of zero or less would be pointless. resumeCountTime schedules the repeat with a first delay of 1 - pausedFraction. It also sets lastTickTime to Time.time - pausedFraction, so a second pause before that first tick still measures the whole fraction.

In the run above, the pause at 42 s saves 0.3. After the cancel, the next tick comes 0.7 s later and shows 00:00:43, and the 20 s on the popup are not counted.

Wiring the pause in takes a few calls. Both buttons call pauseCountTime just before showing their popup. resumGame calls resumeCountTime before clearing isPauseGame; the end popup and the reset popup both close through resumGame. The quit popup probably returns to play through resumGame as well, because that is the public way to clear isPauseGame. That still has to be checked. showPopupEndGame also calls pauseCountTime, so the label keeps the time that was scored.

resumeCountTime clears the suspended flag but does not restart the clock when isWinGame is true. That matters because the end popup calls resumGame. If it does so after starting a new level, startCountTime has already cleared the suspended flag and the resume does nothing. If it does so on the won board, the time stays frozen.

For loadLevel's reminder branch I add resetCountTime. It cancels only the repeat, clears both flags and the fraction, sets timeRemaining to 0 and calls showTextTime, so the reminder shows 00:00:00 and nothing can resume a stale clock. startCountTime now calls stopCountTime and then resetCountTime before it marks the clock running and schedules the repeat. It therefore keeps its cancel-everything behaviour, which the hint flow depends on. The one visible difference is that the label drops to 00:00:00 at once instead of on the first tick.

There are some edge cases. A second pause while already held does nothing because of the isTimerRunning guard, so it cannot overwrite the saved fraction. That could happen when "btn_reset" is pressed while the quit popup is up, or when a win comes during hint playback after a popup. A resume with nothing held does nothing. A win while the clock is held leaves it suspended, and the isWinGame check keeps it stopped until newGame restarts it. The repeat still runs on Time, so Unity's own scaled time is unchanged. I leave continuesGame alone, because starting from zero after the reminder is already right.

A test should check these things. Opening and cancelling the quit or reset popup does not change timeRemaining. A pause 0.3 s into a second gives a first tick 0.7 s after the resume. Two pauses in a row keep the first fraction. The label stays fixed after a win even when resumGame is called. Reaching the reminder level after a reset shows 00:00:00 and does not tick until continuesGame. Finally, opening the reset popup during hint playback must not cancel the pending playWithHint.

@@ -94,9 +94,20 @@
 	private Vector2 direction;
 	private Vector2 swipeType;
 	/// <summary>
-	/// Counts elapsed seconds up from zero; getStarFromTimer turns it into stars on a win.
+	/// Counts elapsed seconds up from zero while the level is being played; getStarFromTimer turns
+	/// it into stars on a win. The count is held while the quit, reset and end popups are open.
 	/// </summary>
 	private int timeRemaining;
+	/// <summary>
+	/// isTimerRunning is true while the one-second repeat is scheduled; isTimerSuspended marks a
+	/// clock that was held by a popup and may be resumed. lastTickTime is the Time.time of the last
+	/// counted second, and pausedFraction keeps the part of a second already played when the clock
+	/// was held, so a pause neither gains nor loses time.
+	/// </summary>
+	private bool isTimerRunning;
+	private bool isTimerSuspended;
+	private float lastTickTime;
+	private float pausedFraction;
 
 	/// <summary>
 	/// Row-major grid of arrows, destinations and borders, with null for empty cells, so
@@ -414,6 +425,9 @@
 			// instead of the timer; continuesGame starts the timer later.
 			if(GlobalVar.SharedInstance.levelSelected.id%4 == 0 && ID==-1)
 			{
+				// The clock of the previous level is cleared so the reminder shows 00:00:00 rather
+				// than an old time that could still be resumed.
+				resetCountTime();
 				showPopupRemindLogin();
 			}
 			else
@@ -1060,6 +1074,7 @@
 		else if(btnName.Equals("btn_level"))
 		{
 			isPauseGame = true;
+			pauseCountTime();
 			popupQuitGame.GetComponent<PopupQuitGame>().show(false);
 		}
 		else if(btnName.Equals("btn_undo"))
@@ -1089,6 +1104,7 @@
 		else if(btnName.Equals("btn_reset"))
 		{
 			isPauseGame = true;
+			pauseCountTime();
 			popupResetGame.GetComponent<PopupResetGame>().show();
 		}
 		else if(btnName.Equals("btn_mute"))
@@ -1106,6 +1122,9 @@
 		// Cancels a pending unpause so the board stays locked behind the end popup.
 		CancelInvoke("onResumPauseGame");
 		isPauseGame = true;
+		// The clock is held so the final time stays on screen behind the popup; resumeCountTime
+		// will not restart it because the level is won.
+		pauseCountTime();
 		popupEndGame.GetComponent<PopupEndGame>().show(stars,coins,unlock);
 	}
 	private void showPopupRemindLogin()
@@ -1154,6 +1173,8 @@
 	}
 	
 	public void resumGame(){
+		// Closing a popup that held the clock lets it run on from where it stopped.
+		resumeCountTime();
 		isPauseGame = false;
 	}
 	public void continuesGame(){
@@ -1183,6 +1204,7 @@
 	private void decreaseTimeRemaining(){
 		// Counts elapsed time upward by one second on each repeat.
 		timeRemaining ++;
+		lastTickTime = Time.time;
 		showTextTime();
 	}
 	private void timeElapsed(){
@@ -1193,8 +1215,56 @@
 		// CancelInvoke with no arguments removes every pending Invoke on this component, including
 		// onResumPauseGame and playWithHint.
 		stopCountTime();
+		resetCountTime();
+		isTimerRunning = true;
+		lastTickTime = Time.time;
+		InvokeRepeating("decreaseTimeRemaining", 1f, 1f);
+	}
+	
+	private void resetCountTime(){
+		// Drops only the one-second repeat, so pending unpauses and hint steps stay scheduled.
+		CancelInvoke("decreaseTimeRemaining");
+		isTimerRunning = false;
+		isTimerSuspended = false;
+		pausedFraction = 0f;
 		timeRemaining = 0;
-		InvokeRepeating("decreaseTimeRemaining", 1f, 1f);
+		showTextTime();
+	}
+	
+	private void pauseCountTime(){
+		// Holding a clock that is not running does nothing, so a second popup cannot overwrite the
+		// fraction saved by the first.
+		if(!isTimerRunning)
+		{
+			return;
+		}
+		CancelInvoke("decreaseTimeRemaining");
+		// A frame can land slightly past the next tick, so the saved fraction stays below a
+		// whole second.
+		pausedFraction = Mathf.Clamp(Time.time - lastTickTime, 0f, 0.99f);
+		isTimerRunning = false;
+		isTimerSuspended = true;
+	}
+	
+	private void resumeCountTime(){
+		// Only a clock held by pauseCountTime is resumed; a clock that was never started, such as
+		// behind the login reminder, is left for continuesGame.
+		if(!isTimerSuspended)
+		{
+			return;
+		}
+		isTimerSuspended = false;
+		// A won level keeps its final time.
+		if(isWinGame)
+		{
+			return;
+		}
+		isTimerRunning = true;
+		// The next tick comes after the rest of the second that was running when the clock was
+		// held, and lastTickTime is moved back by the same amount so a further pause measures the
+		// fraction correctly.
+		lastTickTime = Time.time - pausedFraction;
+		InvokeRepeating("decreaseTimeRemaining", 1f - pausedFraction, 1f);
 	}
 	
 	private void stopCountTime(){
